A shift knows its start time as a string plus a duration and acceptable early and late margins, but nothing turns these into an actual time window. Any code that needs to know when a shift ends, how early someone may clock in, or whether a given time of day falls inside the accepted range has to parse the string and do the arithmetic itself. That includes shifts that run past midnight. Shifts should expose their own window and answer whether a time of day lies inside it. An unparseable start time should give no window rather than an exception.

Today the class is a plain holder. StartTime is a string, and Duration, BeforeAcceptable and AfterAcceptable are bare ints. The Persian comments call them the shift length, the acceptable earlier entry and the acceptable later exit. All three constructors copy those values in and do nothing else. Nothing in the class combines them, so a shift cannot answer the most basic question about itself: what period of the day does it cover, margins included. Callers build shifts from WorkLength, PreLength and NextLenth and copy them around, so that knowledge probably lives scattered in the UI code or not at all.

I want to derive the window from the existing properties rather than store it. StartTime stays the source of truth, and it is writable. A stored window would go stale as soon as someone assigns a new StartTime or Duration. It would also need copying in the copy constructor, and that constructor already deliberately skips several members. Read-only computed properties avoid all of that and change nothing that existing callers construct or read.

Parsing is the delicate part. TimeSpan.TryParse with its culture default reads "8" as eight days, which is badly wrong for a time of day. I therefore use TryParseExact with the invariant culture and a short list of formats: h:mm, hh:mm and the same with seconds. That needs System.Globalization, which becomes the second using. Empty, whitespace or unparseable strings give null, because StartTime is a plain writable string and may be null. Nullable matches how Date is already declared. The format list is a private static array, so nothing outside depends on it.

Units are the one real assumption. The three ints are most probably minutes, judging by the Length naming on the caller side, but that still has to be checked against how the UI fills them. I state the assumption in the timing-only constructor's summary and in the header comment, so the convention is written down next to the values it governs.

From the parsed start, StartOffset, I compute EndOffset as start plus Duration minutes. EarliestStart is start minus BeforeAcceptable, and LatestEnd is end plus AfterAcceptable. For a shift past midnight, EndOffset simply exceeds one day, and EarliestStart can go below zero for a shift starting just after midnight. I keep these values as they are instead of wrapping them, because wrapping would lose the ordering. The membership test, IsWithinWindow, takes a time of day and checks it against the window as given, shifted forward one day and shifted back one day. Both bounds are inclusive. If the start cannot be parsed, the test returns false.

Example one: StartTime "07:30", Duration 480, margins 15 and 15. EarliestStart is 07:15 and LatestEnd is 15:45. At 07:10 the test is false, and at 15:45 it is true. Example two: "22:00", 480, 30, 60. The end is 1.06:00, the earliest start 21:30 and the latest end 1.07:00. At 06:30 the test is true through the one-day shift, and at 12:00 it is false. Under the present lines, none of these answers is available from a Shift at all.

Nothing else in the class changes. The constructors, the copy semantics (Unsafe, Index, Date and IsSelected still not copied) and every public member keep their current behaviour. Only new read-only members appear, so the lines that construct shifts, copy them and read IsSelected, Vacation, Unsafe and Date keep working as they do.

A test should pin down these cases. Parsing: "7:30", "07:30" and "07:30:00" all parse, while "8", "", null and "25:00" give null. Both examples above, including the inclusive bounds. A start near midnight with a margin that reaches into the previous day, such as "00:10" with BeforeAcceptable 30, should accept 23:50 and reject 23:30. Zero margins should make the window equal to start through end. A shift from the timing-only constructor with a valid StartTime should work even though Name and Tag are null.

@@ -2,9 +2,11 @@
  * Describes a work shift by a start-time string, a duration and acceptable early and late margins,
  * plus vacation, added-day, unsafe and selection flags. A copy constructor, a full constructor and
  * a timing-only constructor build it; none of them sets Index, Date, Alternative, Idx or
- * IsSelected.
+ * IsSelected. The timing values (read as minutes) also give a derived time-of-day window:
+ * start, end, earliest acceptable start and latest acceptable end, plus a membership test.
  */
 using System;
+using System.Globalization;
 
 namespace DorlaVia.Source
 {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Leaves ID at 0, Name and Tag null and Unsafe false; wl, pl and nl fill Duration,
-        /// BeforeAcceptable and AfterAcceptable as in the full constructor.
+        /// BeforeAcceptable and AfterAcceptable as in the full constructor. All three are read as
+        /// minutes when the shift window is derived.
         /// </summary>
         public Shift(string st, int wl, int pl, int nl, bool ih = false, bool newday = false)
         {
@@ -67,11 +70,66 @@
         public int AfterAcceptable { get; set; } // خروج دیرتر قابل قبول
         public string StartTime { get; set; }
 
+        private static readonly string[] StartTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// StartTime parsed as a time of day, or null when it is empty or not in h:mm / h:mm:ss form.
+        /// </summary>
+        public Nullable<TimeSpan> StartOffset
+        {
+            get
+            {
+                TimeSpan value;
+                if (string.IsNullOrWhiteSpace(StartTime) ||
+                    !TimeSpan.TryParseExact(StartTime.Trim(), StartTimeFormats, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return value;
+            }
+        }
+
         public Nullable<DateTime> Date { get; set; }
         public bool Alternative { get; set; }
         public int Idx { get; set; }
         public bool Unsafe { get; set; }
         public bool IsSelected = false;
         public object Tag = null;
+
+        /// <summary>
+        /// StartOffset plus Duration minutes; exceeds one day for shifts running past midnight.
+        /// </summary>
+        public Nullable<TimeSpan> EndOffset
+        {
+            get { return StartOffset.HasValue ? StartOffset.Value + TimeSpan.FromMinutes(Duration) : (Nullable<TimeSpan>)null; }
+        }
+
+        /// <summary>
+        /// StartOffset minus BeforeAcceptable minutes; may be negative for shifts starting just after midnight.
+        /// </summary>
+        public Nullable<TimeSpan> EarliestStart
+        {
+            get { return StartOffset.HasValue ? StartOffset.Value - TimeSpan.FromMinutes(BeforeAcceptable) : (Nullable<TimeSpan>)null; }
+        }
+
+        /// <summary>
+        /// EndOffset plus AfterAcceptable minutes.
+        /// </summary>
+        public Nullable<TimeSpan> LatestEnd
+        {
+            get { return EndOffset.HasValue ? EndOffset.Value + TimeSpan.FromMinutes(AfterAcceptable) : (Nullable<TimeSpan>)null; }
+        }
+
+        /// <summary>
+        /// True when the time of day lies between EarliestStart and LatestEnd (inclusive), also across
+        /// midnight; false when StartTime cannot be parsed.
+        /// </summary>
+        public bool IsWithinWindow(TimeSpan timeOfDay)
+        {
+            if (!EarliestStart.HasValue)
+                return false;
+            TimeSpan from = EarliestStart.Value, to = LatestEnd.Value, day = TimeSpan.FromDays(1);
+            return (timeOfDay >= from && timeOfDay <= to) ||
+                (timeOfDay + day >= from && timeOfDay + day <= to) ||
+                (timeOfDay - day >= from && timeOfDay - day <= to);
+        }
     }
 }
